When a spawner is allowed more than one enemy at a time, every enemy it hands out is revived at exactly the wrapper's position. Two or three zombies from one spawner end up stacked inside each other and push apart on screen, which looks broken, especially for spawners placed in tight corridors. Simultaneous enemies should instead appear at distinct nearby points around the spawner, preferring points away from the enemies it already has out. The off-camera rule should apply to each of those points, not just to the centre. Single-enemy spawners must behave exactly as they do today.

Today the spawn step in Animate, once EnableCheck passes, calls GetLoadedCharacter with the wrapper's own Position, and that helper revives the character at whatever position it is given. Nothing varies that position between spawns. A wrapper with a simultaneous count of three revives its first, second and third enemy at the same point. The only thing that ever separates them is whatever the character physics does after the fact. The visibility gate has the same blind spot. CharacterVisibilityCheck tests one box, CharacterSpawnAABBMin and CharacterSpawnAABBMax, which PrepCharacter fills from the pool's first character at the wrapper position and OnMoved shifts whenever the wrapper moves. So the check only ever asks whether the centre point is on camera.

I want each simultaneous character to have its own spawn point, which I will call a slot. Slot 0 is the wrapper position itself. The remaining slots sit on a ring around it, and the ring radius comes from the character's own size. I don't want a designer-facing distance for this. A new tunable would have to travel through Write and the reading constructor, and that would break every level already saved. The character box already exists, so I can derive the radius from it. I take Vector3Class.XZDistanceSq between CharacterSpawnAABBMax and CharacterSpawnAABBMin, which is the squared XZ diagonal of the footprint, and use its square root as the radius. A footprint from (-0.5, 0, -0.5) to (0.5, 2, 0.5) gives a squared diagonal of 2 and a radius of about 1.414, so two ring characters cannot overlap the centre one. Using XZDistanceSq keeps me on helpers the class already calls. OnMoved shifts min and max by the same delta, so the diagonal, and with it the radius, does not change when the wrapper is moved in the editor.

The slots are offsets relative to the wrapper, not absolute points. The wrapper can be moved through SetNonScaledTransform at any time, and only Position is reliable at spawn time. So the actual spawn position is Position plus the chosen offset, computed at the moment of spawning into a scratch vector. I build the offsets in SetOpponent right after Init. That is where the wrapper becomes active, and by then FillCollectionNodes has already clamped _SimultaneousCount against SpawnCount and PrepCharacter has filled the spawn box. The slot count is that clamped _SimultaneousCount, with a floor of one. It is not the wave-capped SimultaneousCount, because the wave can change while the wrapper stays active, and more slots than live characters costs nothing. The ring angles are evenly spread: slot k of N sits at 2π(k−1)/(N−1) for k ≥ 1. With N = 3 that puts slot 1 at angle 0 and slot 2 at π, on opposite sides. With N = 2 there is one ring slot at angle 0. The Y offset is always zero, so every slot stays at the wrapper's height.

Choosing which slot to use is the interesting part. One option suggested by the structure is to tie a slot to the character that took it and free it on release. But characters walk off immediately, so a slot that counts as "owned" is usually empty, while a free one may have an enemy standing on it. The better approach is to look at where this wrapper's characters actually are now. For each slot I take the nearest XZ distance to any entry in LoadedCharacters, and I pick the slot whose nearest distance is largest. Dead characters kept for their temporary remains are still in LoadedCharacters, which is what I want, because spawning on top of a corpse looks just as wrong. Ties resolve to the lowest index because the comparison is strict. With nothing loaded, every slot scores float.MaxValue, so slot 0, the centre, wins. The first spawn therefore lands exactly where it does today.

Visibility folds into the same choice. When SpawnVisible is false, a slot whose shifted spawn box is on camera is skipped outright. CharacterVisibilityCheck becomes per-slot: it adds the slot offset to CharacterSpawnAABBMin and CharacterSpawnAABBMax in two scratch vectors and asks the camera about those. If every slot is visible, or the scan finds nothing, the choice returns -1 and the spawn is refused, just as a visible centre refused it before. When SpawnVisible is true the camera is never consulted, again matching the old short-circuit of SpawnVisible || !CharacterVisibilityCheck().

The choice has to live inside StandardEnableCheck, because that is where the old visibility test sat and where PostEnableCheck ends up too. The old XZ loop called the visibility check once per in-range opponent. The result did not depend on which opponent it was, so any in-range opponent plus a hidden centre meant true. I restructure that loop so it only records that some enabled opponent is within EnableDistSquared_Z and then stops. After the loop, if none was found, the method returns false. Otherwise it runs the slot choice once, stores the result in ChosenSpawnSlot, and returns whether that slot is valid. For a single-slot wrapper this is logically identical to the old code. The old code returned true if and only if some enabled opponent was in range and either SpawnVisible held or the centre box was off camera. The new code returns true if and only if such an opponent exists and slot 0 survives the visibility filter. Running the choice once rather than per opponent also avoids repeating the loaded-character scan.

EnableCheck clears ChosenSpawnSlot to -1 on entry. A refusal from the MaxEnemyCount gate or from PostEnableCheck then never leaves a stale slot behind. In Animate the spawn only happens after EnableCheck returns true, and that can only come through StandardEnableCheck, which has just set a valid slot. The spawn line then builds SpawnPosition as Position plus SpawnSlotOffsets[ChosenSpawnSlot] and passes it to GetLoadedCharacter in place of Position. Nothing else about the spawn changes: the timer, the RemainingSpawns countdown and the null return from an exhausted pool behave as before.

Here is a worked example, a wrapper with _SimultaneousCount 3 and the footprint above. Today the three spawns all go to Position. Under the new code, the first spawn finds no loaded characters and takes slot 0 at the wrapper. For the second, suppose the first enemy is still standing at the centre. Slot 0 then scores 0, while slots 1 and 2 both score 2.0 squared, so slot 1 at (+1.414, 0, 0) wins on the tie. The third spawn scores slot 0 at 0, slot 1 at 0 and slot 2 at 2.0, so it lands at (−1.414, 0, 0). If the first enemy has meanwhile walked ten units away, the ring slot farthest from it scores highest and is taken, which is the adaptive behaviour I want. If slot 1's shifted box is on camera and SpawnVisible is off, it is skipped and slot 2 is taken instead.

Reset and release paths need no change. Reset still resets returned characters at Position, and ReleaseCharacter does not care where a character spawned. The offsets are rebuilt on every SetOpponent, so a wrapper re-activated after Reset picks up any change in _SimultaneousCount.

There is one scratch-vector hazard to think through. SpawnPosition is shared between ChooseSpawnSlot, which overwrites it for every slot it scores, and the spawn line in Animate. The choice always finishes before Animate writes the final spawn position, so the two uses never interleave. Revive probably copies the vector it is given, as SetPosition and Reset do for Position elsewhere. If it turned out to keep the reference, that would need checking, but Position itself is passed the same way today. The temp field is also reused inside the slot scoring. That is safe because StandardEnableCheck has finished with its own use of temp by the time the choice runs.

There is one real risk. Ring slots sit at the wrapper's height. On a slope or next to a wall, a point 1.4 units away might be inside geometry. The radius is deliberately the smallest value that avoids overlap for exactly that reason, and level designers already place wrappers with clearance for the character box.

A test should pin down a few cases. A wrapper with simultaneous count 1 spawns at Position exactly, whatever SpawnVisible says. With count 3 and characters left in place, successive spawns land on three distinct points separated by the footprint diagonal. A visible centre with SpawnVisible off still allows a spawn when a ring slot is hidden, and refuses it when every slot is visible. And after the wrapper is moved, the spawn points move with it.

@@ -339,6 +339,20 @@
         Vector3Class CharacterSpawnAABBMin = Vector3Class.Create();
         Vector3Class CharacterSpawnAABBMax = Vector3Class.Create();
 
+        /// <summary>
+        /// Spawn points relative to the wrapper, one per simultaneous character. Slot 0 is the
+        /// wrapper position itself and the others sit on a ring one character footprint away, so
+        /// characters spawned together do not appear inside each other. Rebuilt by SetOpponent.
+        /// </summary>
+        Vector3Class[] SpawnSlotOffsets = new Vector3Class[0];
+        /// <summary>
+        /// Slot picked by the last successful StandardEnableCheck, -1 when none.
+        /// </summary>
+        int ChosenSpawnSlot = -1;
+        Vector3Class SpawnPosition = Vector3Class.Create();
+        Vector3Class SlotSpawnAABBMin = Vector3Class.Create();
+        Vector3Class SlotSpawnAABBMax = Vector3Class.Create();
+
         public EnemyWrapper(GameInstance GameInstance, System.IO.BinaryReader breader, EntityNameStruct ItemName)
             : base(GameInstance, breader, ItemName)
         {
@@ -398,6 +412,7 @@
         public void SetOpponent(UserCharacter[] Opponents)
         {
             Init();
+            BuildSpawnSlots();
             this.Opponents = Opponents;
             LoadedCharacters = new ExtendableArray<EnemyCharacter>(_SimultaneousCount);
             Keepers = new ExtendableArray<EnemyCharacter>(_SimultaneousCount);
@@ -711,7 +726,9 @@
                         {
                             if (EnableCheck())
                             {
-                                EnemyCharacter Character = GetLoadedCharacter(GameInstance, MainCharacterIndex, ImmediateAggro, Position);
+                                // EnableCheck only succeeds with a valid slot chosen.
+                                SpawnPosition.SetAs_Add(Position, SpawnSlotOffsets[ChosenSpawnSlot]);
+                                EnemyCharacter Character = GetLoadedCharacter(GameInstance, MainCharacterIndex, ImmediateAggro, SpawnPosition);
                                 if (Character != null)
                                 {
                                     SpawnTimer = SpawnRate;
@@ -732,10 +749,11 @@
 
         /// <summary>
         /// The scene-wide MaxEnemyCount limit is skipped for wrappers tied to a DestroyOnEnemyDead
-        /// object.
+        /// object. On success ChosenSpawnSlot holds the slot to spawn at.
         /// </summary>
         private bool EnableCheck()
         {
+            ChosenSpawnSlot = -1;
             if (ConnectedDestructableObject == null || ConnectedDestructableObjectMode != ConnectedDestructableObjectModes.DestroyOnEnemyDead)
             {
                 if (DebugZombieCount(GameInstance) > MaxEnemyCount)
@@ -753,9 +771,72 @@
             }
         }
 
-        private bool CharacterVisibilityCheck()
-        {
-            return GameInstance.RenderController.Camera.IsVisibleByCamera(CharacterSpawnAABBMin, CharacterSpawnAABBMax);
+        /// <summary>
+        /// Tests the spawn box shifted onto the given slot.
+        /// </summary>
+        private bool CharacterVisibilityCheck(int Slot)
+        {
+            SlotSpawnAABBMin.SetAs_Add(CharacterSpawnAABBMin, SpawnSlotOffsets[Slot]);
+            SlotSpawnAABBMax.SetAs_Add(CharacterSpawnAABBMax, SpawnSlotOffsets[Slot]);
+            return GameInstance.RenderController.Camera.IsVisibleByCamera(SlotSpawnAABBMin, SlotSpawnAABBMax);
+        }
+
+        /// <summary>
+        /// One slot per simultaneous character. The ring radius is the XZ diagonal of the spawn
+        /// box, so a 1x1 footprint gives about 1.414. Slots keep the wrapper's height.
+        /// </summary>
+        private void BuildSpawnSlots()
+        {
+            int SlotCount = Math.Max(_SimultaneousCount, 1);
+            SpawnSlotOffsets = new Vector3Class[SlotCount];
+            SpawnSlotOffsets[0] = Vector3Class.Create(0, 0, 0);
+            if (SlotCount == 1)
+            {
+                return;
+            }
+            float FootprintSq;
+            Vector3Class.XZDistanceSq(CharacterSpawnAABBMax, CharacterSpawnAABBMin, out FootprintSq);
+            float Radius = FloatMath.Sqrt(FootprintSq);
+            for (int k = 1; k < SlotCount; k++)
+            {
+                double Angle = 2.0 * Math.PI * (k - 1) / (SlotCount - 1);
+                SpawnSlotOffsets[k] = Vector3Class.Create((float)Math.Cos(Angle) * Radius, 0, (float)Math.Sin(Angle) * Radius);
+            }
+        }
+
+        /// <summary>
+        /// Picks the slot farthest (on XZ) from the characters this wrapper already has out,
+        /// including dead ones still showing remains. Unless SpawnVisible is set, slots whose
+        /// spawn box is on camera are skipped. Ties go to the lowest slot, so with nothing loaded
+        /// the wrapper position is used. Returns -1 when no slot qualifies.
+        /// </summary>
+        private int ChooseSpawnSlot()
+        {
+            int Best = -1;
+            float BestDistSq = -1;
+            for (int k = 0; k < SpawnSlotOffsets.Length; k++)
+            {
+                if (!SpawnVisible && CharacterVisibilityCheck(k))
+                {
+                    continue;
+                }
+                SpawnPosition.SetAs_Add(Position, SpawnSlotOffsets[k]);
+                float NearestSq = float.MaxValue;
+                for (int i = 0; i < LoadedCharacters.Count; i++)
+                {
+                    Vector3Class.XZDistanceSq(LoadedCharacters[i].Position, SpawnPosition, out temp);
+                    if (temp < NearestSq)
+                    {
+                        NearestSq = temp;
+                    }
+                }
+                if (NearestSq > BestDistSq)
+                {
+                    Best = k;
+                    BestDistSq = NearestSq;
+                }
+            }
+            return Best;
         }
         /// <summary>
         /// Spawns only once an enabled opponent has passed the wrapper relative to the starting
@@ -781,7 +862,8 @@
         }
         /// <summary>
         /// The Y test and the XZ test may pass on different opponents. Unless SpawnVisible is set,
-        /// the spawn box must also be off camera.
+        /// at least one spawn slot's box must also be off camera. The slot to use is stored in
+        /// ChosenSpawnSlot.
         /// </summary>
         private bool StandardEnableCheck()
         {
@@ -802,6 +884,7 @@
                 return false;
             }
 
+            bool passXZCheck = false;
             for (int i = 0; i < Opponents.Length; i++)
             {
                 if (Opponents[i].Enabled)
@@ -809,14 +892,18 @@
                     Vector3Class.XZDistanceSq(Opponents[i].Position, Position, out temp);
                     if (temp < EnableDistSquared_Z)
                     {
-                        if (SpawnVisible || !CharacterVisibilityCheck())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                        passXZCheck = true;
+                        break;
+                    }
+                }
+            }
+            if (!passXZCheck)
+            {
+                return false;
+            }
+            // Slot visibility does not depend on which opponent is in range, so choose once.
+            ChosenSpawnSlot = ChooseSpawnSlot();
+            return ChosenSpawnSlot >= 0;
         }
         /// <summary>
         /// A character on camera is never removed. Otherwise it goes once its own Opponent is
